The starter-pack panel always animates in and out over a fixed 0.2 seconds, and nothing about that timing can be adjusted per prefab or scene. Designers want to tune the transition length from the inspector, and in some places show or hide the panel instantly with no tween at all. Today that needs a code change. The default should stay as it is now, so existing prefabs look identical. An instant close should also really end hidden, without a leftover animation resizing or deactivating the panel later.

Right now `OnEnter` activates the object, gets or adds the `CanvasGroup`, and resets alpha to 0 and `panelRoot` scale to zero. It then starts two tweens: a linear fade to 1 and an OutBack scale to one, both 0.2 seconds on unscaled time. `OnClose` does the reverse with InBack easing over the same 0.2 seconds and calls `gameObject.SetActive(false)` only when the scale tween completes. The 0.2 appears four times as a literal, so the only way to change the feel of the panel is to edit the code.

The need is a single inspector value that drives both directions, with a clear meaning for "no animation". I am adding a public serialized float with a field initializer of 0.2f. Unity keeps the initializer for prefabs that have no serialized value for the new field yet, so every existing instance animates exactly as before. A `Tooltip` attribute from `UnityEngine`, which the file already imports, documents the value in the inspector.

For the instant case I could pass 0 into `DOFade` and `DOScale`. But a zero-length DOTween tween still finishes on a later update rather than in the same call, so a purchase success that calls `OnClose` would leave the panel visible for a frame and deactivate it afterwards. Setting the end state directly is clearer and synchronous. I treat any value of zero or less as instant, so a negative value typed by mistake never reaches DOTween as a negative duration. Both directions share one small private helper that puts the panel in its shown or hidden state. When hiding, it also deactivates the object, matching what the tweened close does in its `OnComplete`.

Something else has to change for the instant path to be reliable. Both methods currently kill only the tweens on `CG`. The scale tween on `panelRoot` keeps running. If a close tween is still in flight when the panel is snapped open, its `OnComplete` would deactivate the freshly shown panel a moment later. So both methods now also call `panelRoot.DOKill()` right after `CG.DOKill()`. In the animated path this also stops an opening OutBack scale from fighting a closing InBack scale when the player closes the panel mid-open. That fits the same goal of predictable transitions and leaves the end state unchanged.

In `OnEnter` the order shifts slightly. The `CanvasGroup` is fetched and both targets' tweens are killed first. Only then does the method branch into either the snap or the zero-alpha, zero-scale reset followed by the tweens. The analytics event and `SetActive(true)` still come first, so the "trigger_tiro" event fires exactly as today in both modes.

`OnBuy` is untouched. The reward callback still adds 30 diamonds, writes the same PlayerPrefs keys and calls `OnClose`. The shop test, which probably checks that this panel's `OnBuy` grants 30, keeps getting 30. Only how quickly the panel disappears after a successful purchase depends on the new value. The failure callback and the `DelayWakeUp` call are not involved. The doc comment on `OnClose` says the panel fades and shrinks over 0.2 seconds, which would become false, so I am rewriting it to name the configurable duration and the instant behaviour. I am also giving `OnEnter` a matching summary.

Worked examples. With the default 0.2, `OnEnter` starts a 0.2 second fade from 0 to 1 and a 0.2 second OutBack scale from zero to one, as now. `OnClose` starts 0.2 second InBack tweens and deactivates on completion, as now. With the value set to 0, `OnEnter` leaves alpha at 1 and scale at one by the time it returns. `OnClose` leaves alpha 0, scale zero and the object inactive by the time it returns, with no tween alive on either target. With -1 the result is the same as with 0. With 0.5 both tweens simply last 0.5 seconds.

Remaining edge cases. `OnClose` before any `OnEnter` still dereferences a null `CG`, exactly as it does today. That is out of scope here. Changing the value at runtime between an open and a close works because every call kills old tweens first. A close that snaps during an earlier animated open therefore ends hidden, and an animated open started during an earlier animated close is no longer undone by the old close's `OnComplete`.

A test should pin down that with a zero or negative duration, `OnEnter` leaves alpha at 1 and scale at one immediately. It should also check that `OnClose` leaves the object inactive before returning. For the default 0.2 it should confirm that the object is still active right after `OnClose` and that tweens on both `CG` and `panelRoot` are pending.

@@ -14,29 +14,48 @@
 
     CanvasGroup CG;
     public Transform panelRoot;
+    [Tooltip("Seconds for the open and close animation; 0 or less shows and hides the panel instantly.")]
+    public float transitionDuration = 0.2f;
 
 
+    /// <summary>
+    /// Fades in and scales up over transitionDuration seconds on unscaled time, or appears at once
+    /// when transitionDuration is zero or less.
+    /// </summary>
     public override void OnEnter()
     {
         MrAdManager.Event("trigger_tiro", "", "");
         gameObject.SetActive(true);
-        panelRoot.localScale = Vector3.zero;
         CG = gameObject.GetOrAddComponent<CanvasGroup>();
         CG.DOKill();
+        panelRoot.DOKill();
+        if (transitionDuration <= 0f)
+        {
+            SnapTo(true);
+            return;
+        }
+        panelRoot.localScale = Vector3.zero;
         CG.alpha = 0;
-        CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
-        panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        CG.DOFade(1, transitionDuration).SetUpdate(true).SetEase(Ease.Linear);
+        panelRoot.DOScale(Vector3.one, transitionDuration).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     /// <summary>
-    /// Fades and shrinks over 0.2 seconds on unscaled time, deactivating the object only when the
-    /// scale tween ends.
+    /// Fades and shrinks over transitionDuration seconds on unscaled time, deactivating the object
+    /// only when the scale tween ends. When transitionDuration is zero or less the panel is hidden
+    /// and deactivated immediately.
     /// </summary>
     public void OnClose()
     {
         CG.DOKill();
-        CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
-        panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        panelRoot.DOKill();
+        if (transitionDuration <= 0f)
+        {
+            SnapTo(false);
+            return;
+        }
+        CG.DOFade(0, transitionDuration).SetUpdate(true).SetEase(Ease.InBack);
+        panelRoot.DOScale(Vector3.zero, transitionDuration).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
@@ -76,4 +95,18 @@
         // Called right after Purchase returns, without waiting for either callback.
         MrAdManager.Instance.DelayWakeUp();
     }
+
+    /// <summary>
+    /// Puts the panel straight into its shown or hidden state without any tween, deactivating the
+    /// object when hiding.
+    /// </summary>
+    void SnapTo(bool shown)
+    {
+        CG.alpha = shown ? 1 : 0;
+        panelRoot.localScale = shown ? Vector3.one : Vector3.zero;
+        if (!shown)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
